Sending a request fails when the outgoing message does not already carry the HTTP request property, because the inspector assumes that something earlier has put it there. The call then ends in an exception on the client before anything goes out. A request without that property should be sent with the same context headers as any other. Requests that already have one must keep it, along with whatever it holds, and gain the context headers as they do today.

BeforeSendRequest gets its HttpRequestMessageProperty by indexing request.Properties with HttpRequestMessageProperty.Name and casting the result. That indexer does not return null for a name that is missing; it throws. So the code works only if some earlier participant, such as another inspector or a behaviour of the binding, has already attached the property. Nothing in the message contract promises that, and a plain SOAP call over HTTP can easily reach an inspector without it.

The inspector exists to put the context headers on the request, so it should supply the place to put them when there is none. Catching the exception and sending the request without headers would be worse than the present failure, because the service would receive a call with no user, company or application and could only guess why. I therefore look the property up with TryGetValue, and when it is absent I create one and fill it through the same header assignments that serve an existing one.

The moment of attaching matters. I put the new property on the message only after all headers are set, not right after creating it. MessageProperties may keep a copy of a value that implements IMessageProperty, and I would rather not depend on whether a given runtime does so. If it did copy, headers written afterwards would land on an object the message never sees. Attaching last is correct either way. A property that was already present is changed in place, as now, and is not assigned again.

I keep the direct cast instead of switching to "as". If something unexpected is stored under that name, the present code fails with a cast error, and it should go on doing so; treating it as missing would silently overwrite another component's value. A freshly built HttpRequestMessageProperty defaults to the POST method and does not suppress the body, which is what a SOAP request uses anyway, so creating one should not alter how the call is sent.

Take a message with empty Properties and an access group that is not set. Under the present lines the indexer throws and no header is written. Under the new lines the lookup gives null, a property is created, AccessGroup receives 00000000-0000-0000-0000-000000000000, and the property is then added to the message. Now take a message whose property already holds a header X-Trace with the value 7. Both before and after, that same object is found, X-Trace stays 7 and AccessGroup is set beside it; the final assignment is skipped.

A test should pass a message without the property and check that afterwards Properties contains an HttpRequestMessageProperty carrying the id headers, reading it back from the message so that the late attachment is really covered. A second one should start with a prepared property and confirm that its own header survives. Both need Application.Current to be available, so they probably have to run with an application object set up.

@@ -1,7 +1,8 @@
 /*
  * Client-side WCF message inspector that writes context into the HTTP headers of every outgoing
  * request. It adds the current transaction, user, company, authorization token, access group and
- * application ids, all taken from Application.Current.
+ * application ids, all taken from Application.Current. A request that does not carry an HTTP
+ * request property yet is given one, so that the headers always have a place to go.
  */
 using System.ServiceModel;
 using System.Windows.Controls;
@@ -27,7 +28,11 @@
             if (!mainModule.IsNullOrEmpty())
                 transactionInfo = mainModule.GetCurrentTransaction();
                             
-            HttpRequestMessageProperty httpRequestProperty = (HttpRequestMessageProperty)request.Properties[HttpRequestMessageProperty.Name];
+            // The message carries an HTTP property only if something earlier has attached one.
+            HttpRequestMessageProperty httpRequestProperty = FindHttpRequestProperty(request);
+            bool isNewProperty = httpRequestProperty == null;
+            if (isNewProperty)
+                httpRequestProperty = new HttpRequestMessageProperty();
 
             // TransactionInfo is added only when the main module reports one; the id headers below
             // are always written, and an unset id still sends the text of a default Guid.
@@ -40,8 +45,25 @@
             httpRequestProperty.Headers["AccessGroup"] = Application.Current.GetAccessGroupId().GetValueOrDefault().ToString();
             httpRequestProperty.Headers["Application"] = Application.Current.GetApplicationId().GetValueOrDefault().ToString();
 
+            // Attached only once it is filled: the message may keep a copy of the property, and
+            // headers set after that would be lost.
+            if (isNewProperty)
+                request.Properties[HttpRequestMessageProperty.Name] = httpRequestProperty;
+
             // No correlation state is needed, since AfterReceiveReply does nothing with it.
             return null;
         }
+
+        /// <summary>
+        /// Returns the HTTP property the request already carries, or null when it has none.
+        /// </summary>
+        private static HttpRequestMessageProperty FindHttpRequestProperty(Message request)
+        {
+            object property;
+            if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+                return null;
+
+            return (HttpRequestMessageProperty)property;
+        }
     }
 }
